A PAM operation result can only carry a message exactly as the resource text has it. When a text needs a detail, such as the name of the entry that was not found, there is no way to supply it, so any numbered placeholder reaches the user unfilled. Let callers supply values for the message wherever they already choose one: not found, forbidden, error and invalid data. The translation key must still identify the message. A text whose placeholders do not fit the values should be shown unfilled, not raise an exception. Results created without values must stay as they are.

Each factory that takes a message takes a lambda and nothing else. The constructor uses the name of the accessed member as a resource key and stores either the translated text or the lambda's own value. Nothing along that path accepts data from the call, so the message is always the bare template. A caller who knows which entry is missing has to settle for a generic sentence, or for one with a literal {0} in it.

The obvious workaround is to build the finished string inside the lambda. That goes against how the class works: the lambda is there so that a single member name can serve as the key, and a composed expression has no such name. Even if it were accepted, the text would come from the resource property and not from the lookup, and the key would be lost. The values therefore have to travel beside the lambda, with the lambda still naming just the resource.

I add a constructor that takes the result, the lambda and a params array called messageArguments. It chains to the existing two-parameter constructor, so key lookup and fallback happen exactly as before, and then it passes ErrorMessage through a small formatting helper. This way both the translated text and the fallback value are filled by the same code. NotFound, Forbidden, Error and InvalidData each get a matching overload. I prefer new overloads to widening the present signatures, because already compiled callers keep the members they bind to, and a call with only a lambda still resolves to the form without params.

Take a resource whose text is, say, "Entry {0} was not found". Today NotFound with a lambda for it gives ErrorMessage "Entry {0} was not found", and there is no second parameter to use. With the new overload, the same lambda plus the value "Router" gives "Entry Router was not found", while the key is still the resource member's name. Calling it with the lambda alone gives the unfilled text as it does now.

The second case that matters is a mismatch. If a translation reads "Entry {0} in {1}" and only "Router" is supplied, String.Format throws FormatException. These objects report that something already went wrong, so a translator's slip should not replace a forbidden or invalid-data outcome with an unrelated exception. The helper catches that one exception and returns the text unfilled, which is what users would get today. Surplus values are harmless, since String.Format ignores them.

The helper also returns the message untouched when there are no values or when the array itself is null. That is more than a shortcut: a text that contains literal braces must not go through String.Format merely because someone passed an empty array. An empty or null message is returned as it is too, which covers a null lambda and a lambda that evaluates to null. Formatting uses the current culture, the default for String.Format, so numbers and dates follow the thread's settings.

Two things outside this class deserve attention. PamResponse copies both ErrorMessage and TranslationKey, so the filled text reaches the response without further work. A client that renders from the key instead would probably still show the raw template, and that has to be checked before such a client relies on these messages. Also, PamOperationResultData<T> declares its own lambda-only factories, so calling the new forms through it yields the plain PamOperationResult. That breaks no existing call, but typed results with values would need overloads there later. The copy constructor takes ErrorMessage from the other object, so wrapping a plain result keeps the filled text.

Tests should pin down a filled message with its key intact for each of the four factories, and the right SaveResult for each. They should also cover too few values returning the raw text, an empty array leaving literal braces alone, a null lambda with values giving an empty message, and the lambda-only calls giving the same text as before.

@@ -3,7 +3,8 @@
  * through static factories. A factory passes a lambda such as () => MsgResources.X, and the
  * constructor uses the name of the accessed member as a resource key. If a translation exists for
  * that key, the text and the key are stored; otherwise the lambda's own value is stored and the
- * key is left empty.
+ * key is left empty. Values passed along with the lambda fill the numbered placeholders of the
+ * stored text; the key is not affected by them.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.Server.ApiWrapper.Models.Resolver;
@@ -20,6 +21,16 @@
 			Result = result;
 
 			AssignMessageError(property);
+		}
+
+		/// <summary>
+		/// Resolves the message like the constructor without arguments, then fills its numbered
+		/// placeholders ({0}, {1}, ...) with the given values.
+		/// </summary>
+		public PamOperationResult(SaveResult result, Expression<Func<string>> property, params object[] messageArguments)
+			: this(result, property)
+		{
+			ErrorMessage = FormatMessage(ErrorMessage, messageArguments);
 		}
 
 		public PamOperationResult(PamOperationResult other)
@@ -45,6 +56,9 @@
 		public static PamOperationResult NotFound(Expression<Func<string>> property)
 			=> new PamOperationResult(SaveResult.NotFound, property);
 
+		public static PamOperationResult NotFound(Expression<Func<string>> property, params object[] messageArguments)
+			=> new PamOperationResult(SaveResult.NotFound, property, messageArguments);
+
 		public SaveResult Result { get; private set; }
 
 		public bool HasSucceeded => Result == SaveResult.Success;
@@ -67,14 +81,43 @@
 		public static PamOperationResult Forbidden(Expression<Func<string>> property)
 			=> new PamOperationResult(SaveResult.Forbidden, property);
 
+		public static PamOperationResult Forbidden(Expression<Func<string>> property, params object[] messageArguments)
+			=> new PamOperationResult(SaveResult.Forbidden, property, messageArguments);
+
 		public static PamOperationResult Error(Expression<Func<string>> property)
 			=> new PamOperationResult(SaveResult.Failure, property);
+
+		public static PamOperationResult Error(Expression<Func<string>> property, params object[] messageArguments)
+			=> new PamOperationResult(SaveResult.Failure, property, messageArguments);
 
 		public static PamOperationResult InvalidData()
 			=> InvalidData(() =>  MsgResources.PamInvalidDataWereProvided);
 
 		public static PamOperationResult InvalidData(Expression<Func<string>> property)
 			=> new PamOperationResult(SaveResult.InvalidData, property);
+
+		public static PamOperationResult InvalidData(Expression<Func<string>> property, params object[] messageArguments)
+			=> new PamOperationResult(SaveResult.InvalidData, property, messageArguments);
+
+		private static string FormatMessage(string message, object[] messageArguments)
+		{
+			// Without values the text is left alone, so literal braces in it stay valid.
+			if (String.IsNullOrEmpty(message) || messageArguments is null || messageArguments.Length == 0)
+			{
+				return message;
+			}
+
+			try
+			{
+				return String.Format(message, messageArguments);
+			}
+			catch (FormatException)
+			{
+				// The placeholders of the text do not fit the values. The unfilled text is still
+				// more useful than an exception that hides the actual result.
+				return message;
+			}
+		}
 
 		private void AssignMessageError(Expression<Func<string>> property)
 		{
